The conductivity unit choice list does not run in order of size. Within the microsiemens group it goes µS/cm, µS/m, µS/mm, so it drops by a factor of a hundred and then climbs again. S/cm comes before S/m, although the millisiemens pair runs from small to large. Someone stepping through the list cannot trust that the next entry is a larger unit, which makes picking the wrong one easy. The units should run from smallest to largest. µS/m, µS/cm, S/m and S/cm therefore change position; every unit keeps its value, symbol and localization identity.

The list is almost sorted, and that is what makes the fault easy to overlook. The prefixes climb from nano to mega, but the length in the denominator follows no rule. The microsiemens items run per centimetre, per metre, per millimetre; the millisiemens items run per metre, then per centimetre; the plain siemens items run per centimetre, then per metre. A shorter length below the line means a larger unit, so only the millisiemens pair is ascending as it stands.

Converted to S/m, the present positions 0 to 9 give 1E-7, 1E-4, 1E-6, 1E-3, 1E-3, 1E-1, 1E+2, 1, 1E+3 and 1E+6. There are two drops: from position 1 to 2, and from position 6 to 7. Take an operator on µS/cm, at position 1, who wants the next coarser unit. One step on lands on µS/m, where a reading of 500 µS/cm becomes 50000 instead of shrinking. With the two pairs exchanged, the step from µS/cm, now at position 2, leads to µS/mm at position 3, and the same reading becomes 50. Likewise S/m moves to position 6 and S/cm to 7, so the step from mS/cm goes to 1 S/m, then 100 S/m, then kS/m.

Exchanging those two pairs is enough, and the prefix grouping survives it. One tie remains: µS/mm and mS/m are the same size, both 1E-3 S/m. Neither order is wrong by magnitude, so I leave them as they are, which also keeps the micro group together ahead of the milli group. The order I am after is therefore non-decreasing rather than strictly increasing, and the comment should say why those two sit next to each other.

I could compute the order by attaching a factor to each unit and sorting before the list is wrapped. For ten fixed units that adds machinery to a method that is otherwise a plain table, and it would need a rule for the tie as well. I could also derive the position from a running counter, but the constructor takes literals today, and I would have to check its parameter type before passing a variable. Keeping the literals and exchanging the entries is the smaller and safer step.

What must not move is the link between a unit and its data. Each entry carries its enum value, resource key, identifier and symbol together, so I move those as a block and change only the slot and the position argument. µS/cm stays 1552, µS/m stays 1554, S/cm stays 1551 and S/m stays 1299. Mixing up a value and a symbol here would be far worse than an awkward order, because the wrong unit would then be selected under a plausible label.

I also put the enum members in the same order and note each unit's size in S/m beside it, so the next person adding a unit can see where it belongs without redoing the conversion. All members have explicit numbers, so their declaration order has no effect on any value. The class is handed to enumerated list attributes by type, both a constant and a dynamic one, and that use needs no change. The position is a different matter: code that picks an entry by position instead of by unit value would now get the other member of an exchanged pair. The explicit unit values suggest that selection probably goes by value, but this still has to be checked.

A test should pin the full sequence of unit values, 1697, 1554, 1552, 1303, 1553, 1302, 1299, 1551, 1301, 1300, with positions 0 to 9, and check the symbol next to each value. Comparing the neighbouring sizes in S/m, allowing equality, would state the rule itself and catch a later unit put in the wrong place.

@@ -1,8 +1,9 @@
 /*
  * Supplies ten conductivity units as a choice list. GetList builds an array of ten items, each
  * joining a list position, a unit value from the nested enum and a localized label whose text is
- * the unit symbol, and returns it wrapped in an EnumItemsList. The items are grouped by prefix
- * from nano up to mega, while the enum values are scattered between 1299 and 1697.
+ * the unit symbol, and returns it wrapped in an EnumItemsList. The items run from the smallest
+ * unit to the largest, which also keeps them grouped by prefix from nano up to mega, while the
+ * enum values are scattered between 1299 and 1697.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -21,16 +22,19 @@
         /// </summary>
         public enum Conductivity_ENUM16_List : uint
         {
-            Conductivity_nanoSiemens_per_centiMeter = 1697,
-            Conductivity_microSiemens_per_centiMeter = 1552,
-            Conductivity_microSiemens_per_Meter = 1554,
-            Conductivity_microSiemens_per_milliMeter = 1303,
-            Conductivity_milliSiemens_per_Meter = 1553,
-            Conductivity_milliSiemens_per_centiMeter = 1302,
-            Conductivity_Siemens_per_centiMeter = 1551,
-            Conductivity_Siemens_per_Meter = 1299,
-            Conductivity_kiloSiemens_per_Meter = 1301,
-            Conductivity_megaSiemens_per_Meter = 1300
+            // Declared from the smallest unit to the largest, the order GetList uses as well. The
+            // size of each unit is given in S/m; µS/mm and mS/m are equal, so the prefix decides
+            // between them.
+            Conductivity_nanoSiemens_per_centiMeter = 1697,  // 1E-7 S/m
+            Conductivity_microSiemens_per_Meter = 1554,      // 1E-6 S/m
+            Conductivity_microSiemens_per_centiMeter = 1552, // 1E-4 S/m
+            Conductivity_microSiemens_per_milliMeter = 1303, // 1E-3 S/m
+            Conductivity_milliSiemens_per_Meter = 1553,      // 1E-3 S/m
+            Conductivity_milliSiemens_per_centiMeter = 1302, // 1E-1 S/m
+            Conductivity_Siemens_per_Meter = 1299,           // 1 S/m
+            Conductivity_Siemens_per_centiMeter = 1551,      // 1E+2 S/m
+            Conductivity_kiloSiemens_per_Meter = 1301,       // 1E+3 S/m
+            Conductivity_megaSiemens_per_Meter = 1300        // 1E+6 S/m
         }
 
         public EnumItemsList GetList()
@@ -42,13 +46,15 @@
             // For example, position 0 carries value 1697 with the symbol nS/cm, and position 9
             // carries 1300 with MS/m.
             ii[0] = new EnumListItem(0, (uint)Conductivity_ENUM16_List.Conductivity_nanoSiemens_per_centiMeter, new LocalizedString("DeviceModelResources", "nanoSiemens_per_centiMeter", "8ce8baf7-d0b3-86ba-e2ad-73a0bf968264", "nS/cm", "no description available"));
-            ii[1] = new EnumListItem(1, (uint)Conductivity_ENUM16_List.Conductivity_microSiemens_per_centiMeter, new LocalizedString("DeviceModelResources", "microSiemens_per_centiMeter", "f9d4cbdf-e4c7-7bb5-bae4-9b988093aac1", "µS/cm", "no description available"));
-            ii[2] = new EnumListItem(2, (uint)Conductivity_ENUM16_List.Conductivity_microSiemens_per_Meter, new LocalizedString("DeviceModelResources", "microSiemens_per_Meter", "9dc8aed2-f3ca-7452-5771-1d343d2e2a65", "µS/m", "no description available"));
+            // Within one prefix the shorter length is the larger unit, hence per meter first, then
+            // per centimeter, then per millimeter.
+            ii[1] = new EnumListItem(1, (uint)Conductivity_ENUM16_List.Conductivity_microSiemens_per_Meter, new LocalizedString("DeviceModelResources", "microSiemens_per_Meter", "9dc8aed2-f3ca-7452-5771-1d343d2e2a65", "µS/m", "no description available"));
+            ii[2] = new EnumListItem(2, (uint)Conductivity_ENUM16_List.Conductivity_microSiemens_per_centiMeter, new LocalizedString("DeviceModelResources", "microSiemens_per_centiMeter", "f9d4cbdf-e4c7-7bb5-bae4-9b988093aac1", "µS/cm", "no description available"));
             ii[3] = new EnumListItem(3, (uint)Conductivity_ENUM16_List.Conductivity_microSiemens_per_milliMeter, new LocalizedString("DeviceModelResources", "microSiemens_per_milliMeter", "f9d4cbdf-e4c7-7bbf-bee2-93a28491a2c1", "µS/mm", "no description available"));
             ii[4] = new EnumListItem(4, (uint)Conductivity_ENUM16_List.Conductivity_milliSiemens_per_Meter, new LocalizedString("DeviceModelResources", "milliSiemens_per_Meter", "9dc8aedb-edc4-7452-5771-1d3446282465", "mS/m", "no description available"));
             ii[5] = new EnumListItem(5, (uint)Conductivity_ENUM16_List.Conductivity_milliSiemens_per_centiMeter, new LocalizedString("DeviceModelResources", "milliSiemens_per_centiMeter", "f9d4cbdf-e4c7-7bb5-c3de-9598898da4c1", "mS/cm", "no description available"));
-            ii[6] = new EnumListItem(6, (uint)Conductivity_ENUM16_List.Conductivity_Siemens_per_centiMeter, new LocalizedString("DeviceModelResources", "Siemens_per_centiMeter", "a9b2b1d4-f2ac-9351-5a76-0d382b2d1589", "S/cm", "no description available"));
-            ii[7] = new EnumListItem(7, (uint)Conductivity_ENUM16_List.Conductivity_Siemens_per_Meter, new LocalizedString("DeviceModelResources", "Siemens_per_Meter", "3b646e69-8147-0f3d-4e5c-253d2cbeaf16", "S/m", "no description available"));
+            ii[6] = new EnumListItem(6, (uint)Conductivity_ENUM16_List.Conductivity_Siemens_per_Meter, new LocalizedString("DeviceModelResources", "Siemens_per_Meter", "3b646e69-8147-0f3d-4e5c-253d2cbeaf16", "S/m", "no description available"));
+            ii[7] = new EnumListItem(7, (uint)Conductivity_ENUM16_List.Conductivity_Siemens_per_centiMeter, new LocalizedString("DeviceModelResources", "Siemens_per_centiMeter", "a9b2b1d4-f2ac-9351-5a76-0d382b2d1589", "S/cm", "no description available"));
             ii[8] = new EnumListItem(8, (uint)Conductivity_ENUM16_List.Conductivity_kiloSiemens_per_Meter, new LocalizedString("DeviceModelResources", "kiloSiemens_per_Meter", "80d2d0e7-d74b-254b-645f-173d52221d62", "kS/m", "no description available"));
             ii[9] = new EnumListItem(9, (uint)Conductivity_ENUM16_List.Conductivity_megaSiemens_per_Meter, new LocalizedString("DeviceModelResources", "megaSiemens_per_Meter", "82cecbd9-d74b-254b-645f-19394d141d62", "MS/m", "no description available"));
 
